The document date is only picked up from header paragraphs when it is written purely in digits, like 12.03.2021. A letterhead such as "Berlin, den 12. März 2021" yields no date, although that is an ordinary way to date a German document. Dates with the day, the full German month name and a four-digit year should be recognised too, in any letter case and with closing punctuation after the year. Whichever form comes first in reading order should count, even if an all-digit date follows. The reading of all-digit dates should stay as it is.

The document date comes from the text of header paragraphs, and EnthaeltDatum does the reading. It splits the text on spaces and looks at one token at a time. Only a token that falls into exactly three parts at its dots is treated as a date. That fits 12.03.2021, which contains no spaces, but it cannot fit a date whose month is a word, because such a date is spread over three tokens.

Take "Berlin, den 12. März 2021". The tokens are "Berlin,", "den", "12.", "März" and "2021". Splitting "12." at the dot gives two parts, the second one empty, and each of the others gives a single part. No token has three parts, so the method finds nothing. If no other header paragraph has a date, GetDokDatum hands back its T_Datum built from zeros, and a correctly dated document looks undated.

The missing piece is therefore a look across neighbouring tokens. At each position I want to ask whether a day with a dot, a month name and a year start here. For that the loop needs an index instead of a bare foreach, and a small helper, LiesDatumMitMonatsname, gets the token array and that index. With the Berlin text it fails at "Berlin," and "den", since neither ends in a dot, and at index 2 it reads 12, 3 and 2021 and returns that date.

The range checks on month, year and day sit inside the branch for three-part tokens. The written form needs exactly the same limits: month 1 to 12, year 1900 to 9999, and a day no higher than T_Datum.GetAnzahlTageMonat allows. Copying them would invite the two forms to drift apart, so I move them into ErzeugeDatum, which returns either a date or null. The order of the checks matters, because month and year have to be known good before the day count is asked for, and I keep it.

One tempting shortcut is to translate the written form into three strings and let it run through the existing three-part branch. I decide against it because that branch returns null as soon as a check fails, which ends the search. A text like "31. Februar 2021, neu 12.03.2021" gives 12 March today, since "31." has only two parts and is ignored. With the shortcut it would give nothing. So a written candidate that fails is passed over and the scan goes on.

Another route is DateTime parsing with a German culture. It brings its own dependency: month names then come from the culture data of the machine, and an installation running without that data would probably behave differently. It would also still need the three tokens cut out of the sentence first. A fixed table, MonatsNamen, is short, behaves the same everywhere and can hold spellings a culture would not offer side by side, namely "Jänner" beside "Januar" and "Maerz" beside "März".

The table compares with OrdinalIgnoreCase, so "MÄRZ" in a capitalised heading matches as well as "März". I leave abbreviations such as "Sept." out on purpose. They come with and without a dot and in several lengths, and the need here is the full name. If they are wanted later, it takes more rows and a trimmed month token, and nothing in the scan has to move.

I insist on the dot after the day. "Los 3 Mai 2021" may well mean lot 3 and a month, and reading it as the third of May would invent a date. "3. Mai 2021" is the regular spelling and leaves little doubt. The year token, on the other hand, often closes a clause, so I trim a trailing dot, comma, semicolon, colon or closing bracket from it. "Angebot vom 3. Mai 2021." then yields day 3, month 5, year 2021.

The all-digit form keeps its rules, including the strict one that the first three-part token decides. "1.2.3" still gives null because year 3 is below 1900, and a non-numeric part still makes int.Parse throw, which ends in null. This has a consequence for the new form: in "z.B. 12. März 2021" the token "z.B." has three parts and stops the search before the written date is reached. Loosening that would alter how digit dates are read, which is a separate decision, so I leave it alone.

There is one visible shift in results that I accept. In "12. März 2021, gültig bis 30.04.2021" the present lines skip the written date and return 30 April, which is the wrong one for a letter. With both forms recognised, the first in reading order wins and 12 March comes back. The same holds across header paragraphs, since they are taken in list order. A text without a written month name gets the result it gets now.

The two forms cannot compete for the same token. The helper wants a plain integer followed by one dot, which splits into two parts, while the digit branch wants three. So it makes no difference to the outcome that the helper is asked first at each index. The helper itself uses TryParse rather than Parse, because an ordinary word before a dot is the normal case there and must not end the whole scan through an exception. Near the end of the text, the check on Index + 2 keeps it inside the array.

The comments need to follow: the file header speaks only of dd.mm.yyyy, and the summaries of EnthaeltDatum and GetDokDatum should say that a month name is accepted. The existing tests already pin a digit date that reads back as "03.11.2021" and a year of 0 when there is none. New cases should cover "Berlin, den 12. März 2021", an upper-case month, a year followed by a comma, "31. Februar 2021" giving no date, that same text followed by a valid digit date, and a written date standing ahead of a digit one.

@@ -4,7 +4,8 @@
  * UpdateComponentsForLoadOrSave registers the same six children for both loading and saving.
  * GetAllePositionenZuPositon walks the paragraph list from a chosen paragraph and collects the
  * type-102 items up to the next boundary type. GetDokDatum scans the paragraphs flagged by
- * m_XmlKopf and uses EnthaeltDatum to take the first valid dd.mm.yyyy date from their text.
+ * m_XmlKopf and uses EnthaeltDatum to take the first date from their text, written either as
+ * dd.mm.yyyy or with the German month name ("12. März 2021").
  */
 using System.Collections.Generic;
 using ObbeNex.XMLHelper;
@@ -46,6 +47,16 @@
     public XmlElementDataValueDouble m_XmlArbeitszeitBau = new XmlElementDataValueDouble(XMLName_Dokument_KalkInfo_ArbeitszeitBau, -1);
     public static readonly string XMLName_Dokument_KalkInfo_ArbeitszeitWerk = "AW";
     public XmlElementDataValueDouble m_XmlArbeitszeitWerk = new XmlElementDataValueDouble(XMLName_Dokument_KalkInfo_ArbeitszeitWerk, -1);
+
+    /// <summary>
+    /// Full German month names accepted in a written date, compared without regard to case.
+    /// </summary>
+    static readonly Dictionary<string, int> MonatsNamen = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase)
+    {
+      { "Januar", 1 }, { "Jänner", 1 }, { "Februar", 2 }, { "März", 3 }, { "Maerz", 3 },
+      { "April", 4 }, { "Mai", 5 }, { "Juni", 6 }, { "Juli", 7 }, { "August", 8 },
+      { "September", 9 }, { "Oktober", 10 }, { "November", 11 }, { "Dezember", 12 }
+    };
 
     public XmlElementAbsaetze() : base(XMLName_Dokument_Absaetze)
     {
@@ -123,8 +134,47 @@
       return Result;
     }
     /// <summary>
-    /// Splits the text on spaces and tests the tokens in order. The first token with exactly three
-    /// dot-separated parts decides the result, so a later date is never tried if that token fails.
+    /// Builds the date, or returns null if month, year or day is out of range.
+    /// </summary>
+    static T_Datum ErzeugeDatum(int Tag, int Monat, int Jahr)
+    {
+      if(Monat < 1 || Monat > 12 || Jahr < 1900 || Jahr > 9999)
+      {
+        return null;
+      }
+      // The day's upper bound comes from T_Datum.GetAnzahlTageMonat for the given month and year.
+      if(Tag < 1 || Tag > T_Datum.GetAnzahlTageMonat(Monat, Jahr))
+      {
+        return null;
+      }
+      return new T_Datum(Tag, Monat, Jahr);
+    }
+
+    /// <summary>
+    /// Reads a date with a month name from the three tokens starting at Index, e.g. "12.", "März",
+    /// "2021". The day needs its dot; punctuation after the year is ignored. Returns null if the
+    /// tokens are no valid date.
+    /// </summary>
+    static T_Datum LiesDatumMitMonatsname(string[] Teile, int Index)
+    {
+      if(Index + 2 >= Teile.Length || !Teile[Index].EndsWith(".", System.StringComparison.Ordinal))
+      {
+        return null;
+      }
+      string strTag = Teile[Index].Substring(0, Teile[Index].Length - 1);
+      string strJahr = Teile[Index + 2].TrimEnd('.', ',', ';', ':', ')');
+      if(int.TryParse(strTag, out int Tag) && MonatsNamen.TryGetValue(Teile[Index + 1], out int Monat) && int.TryParse(strJahr, out int Jahr))
+      {
+        return ErzeugeDatum(Tag, Monat, Jahr);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Splits the text on spaces and tests the tokens in order. A valid date with a month name,
+    /// such as "12. März 2021", is returned when it is reached; an invalid one is passed over.
+    /// Otherwise the first token with exactly three dot-separated parts decides the result, so a
+    /// later date is never tried if that token fails.
     /// Example: "vom 12.03.2021" gives day 12, month 3, year 2021, while "1.2.3" gives null because
     /// year 3 is below 1900. A non-numeric part makes int.Parse throw, and the catch turns that
     /// into null.
@@ -139,9 +189,15 @@
       {
         string[] separatingStrings = { " " };
         string[] subStrings = strDatum.Split(separatingStrings, System.StringSplitOptions.RemoveEmptyEntries);
-        foreach(string Substring in subStrings)
+        for(int i = 0; i < subStrings.Length; i++)
         {
-          string[] DataElems = Substring.Split('.');
+          T_Datum DatumMitName = LiesDatumMitMonatsname(subStrings, i);
+          if(!(DatumMitName is null))
+          {
+            return DatumMitName;
+          }
+
+          string[] DataElems = subStrings[i].Split('.');
 
           if(DataElems.Length == 3)
           {
@@ -153,22 +209,7 @@
             int month = int.Parse(Monat);
             int Yar = int.Parse(Jahr);
 
-            if(month < 1 || month > 12)
-            {
-              return null;
-            }
-            if(Yar < 1900 || Yar > 9999)
-            {
-              return null;
-            }
-            // The day's upper bound comes from T_Datum.GetAnzahlTageMonat for the parsed month and
-            // year.
-            if(Tag < 1 || Tag > T_Datum.GetAnzahlTageMonat(month, Yar))
-            {
-              return null;
-            }
-            //  prueft tag aber auf stimmigkeit Monate
-            return new T_Datum(Tag, month, Yar);
+            return ErzeugeDatum(Tag, month, Yar);
           }
         }
       }
@@ -181,7 +222,8 @@
     }
 
     /// <summary>
-    /// Returns the first date found in a header paragraph, in list order. With no match it returns
+    /// Returns the first date found in a header paragraph, in list order, whether its month is
+    /// given as a number or as a German month name. With no match it returns
     /// a T_Datum built from zeros rather than null, so callers always get an object.
     /// </summary>
     public T_Datum GetDokDatum()
